The HUD shop places every store item for the open tab in one fixed column of 84-pixel rows and never checks how much room is left. With more than four items on a tab, the lower rows run into the Close and Quit buttons, and the rows after them go past the board's bottom edge and get cut off. Those items can't be bought or equipped, and clicks near the bottom can land on the wrong button. The list should stay between the tabs and the bottom buttons, every item should be reachable however many a tab has, and each tab should open at its top.

OnGUI draws the board as one group of 560 by 540. The tabs sit at y 16, and the Close and Quit buttons sit at y 480 with a height of 44. The entries go between them: y starts at 76, and for each store entry whose item has the open part id, _DrawEntry runs at that y and y grows by 84. Inside a row, the icon takes y to y+72 and the Buy and Equip/Use buttons take y+32 to y+72. Nothing checks y against the bottom buttons or the board.

With four items on a tab, rows start at 76, 160, 244 and 328, and the last one ends at 400. That fits. With six items, the fifth row starts at 412 and its buttons reach 484, so they cross the Close and Quit buttons at 480. The sixth row starts at 496. Its icon sits on top of Close, and its buttons at 528 to 568 are cut by the group's 540 edge. Buying that sixth item is fiddly at best, and a click there can hit Close instead. A table that grows by a few potions or revive items will hit this, because nothing limits how many entries one part can have.

The fix that suits IMGUI is to put the rows in a scroll view between the tabs and the buttons. Paging with more buttons, or shrinking the rows, would both change how the shop looks. A scroll view keeps every row as it is today and only clips and scrolls the list. I'll keep the list area as a Rect field next to m_rBoard: x 0, y 76, width 560, height 400. It ends at 476, which leaves a small gap above the buttons at 480. The scroll position goes in a Vector2 field.

GUI.BeginScrollView needs the content size before the rows are drawn, so the matching entries have to be counted first. The filter is now written inline in the loop. I'll move it into a small helper that returns whether an entry belongs on the open tab and passes its item out, so the counting pass and the drawing pass use the same test. The content rect is 540 wide, which is exactly where the widest control ends (the Equip/Use button at 400 plus 140). A vertical scrollbar then fits in the remaining width without a horizontal bar showing up. The height is rows times 84. Inside the scroll view, _DrawEntry's y is in content coordinates, so y starts at 0 instead of 76. _DrawEntry itself doesn't change. The 84 becomes a named row height, because both passes use it.

With the new layout, four entries give a content height of 336. That is under the 400 view, so there's no scrollbar and the rows sit at 76 through 328 on screen, as they do today. Six entries give 504, so the view scrolls by up to 104 and the last row can be brought fully above the buttons. Five entries need 420, so there is a short scroll. That is better than today's overlap of a few pixels with the buttons.

The scroll position has to reset in two cases. When a tab button switches to a different part, the old offset would otherwise put the new list halfway down, so it resets only when the part actually changes. OpenHUDShop also resets it, since the HUD opens the shop on a given part and it should start at the top. Clicking the tab that is already open leaves the position alone. Because the tab buttons are handled before the list in the same OnGUI pass, a switch takes effect in that same frame.

Time.timeScale being 0 doesn't affect this. IMGUI scrolling and the mouse wheel don't depend on game time. Buy and Use still go through _DrawEntry as before, and the close and quit messages are untouched, so the HUD's OpenHUDShop and CloseHUDShop calls behave as they do now.

A test should open a tab with six entries and check several things. The view rect must end above y 480. The content height must be 504. Scrolling to the end must show the sixth entry's buttons fully inside the view. Switching tabs must reset the offset to zero, and reopening the shop must do the same. A tab with four entries should show no scrollbar and place its rows where they are today.

@@ -12,6 +12,10 @@
 	private static readonly int[] m_iNoMoneyMsg = { 206004, 206005, 100001 };
 
 	private Rect m_rBoard = new Rect(232, 100, 560, 540);
+	private const float ROW_HEIGHT = 84f;
+	// The item list, between the tabs and the close/quit buttons; scrolls when a tab has more rows than fit.
+	private Rect m_rList = new Rect(0, 76, 560, 400);
+	private Vector2 m_vScroll = Vector2.zero;
 	private CMainPlayer m_PC = null;
 	private HUDController m_pHUD = null;
 	private int m_iPart = 0;
@@ -20,6 +24,7 @@
 	{
 		m_iPart = part_id;
 		m_PC = pc;
+		m_vScroll = Vector2.zero;
 		m_pHUD = GameObject.Find("Controller").GetComponent<HUDController>();
 		Time.timeScale = 0f;
 	}
@@ -43,18 +48,31 @@
 		for (int part = 0; part <= PART_REVIVE; part++)
 		{
 			if (GUI.Button(new Rect(16 + part * 132, 16, 124, 44), CommonData.UIContent(TAB_TEXT + part), part == m_iPart ? "ShopTabOn" : "ShopTab"))
+			{
+				if (part != m_iPart)
+					m_vScroll = Vector2.zero;
 				m_iPart = part;
+			}
 		}
-		float y = 76;
+		int rows = 0;
 		foreach (StoreTableEntry entry in CommonData.m_pStoreTable.m_vItem)
 		{
 			ItemTableEntry item;
-			if (CommonData.m_pItemTable.m_mapEntry.TryGetValue(entry.m_iItemID, out item) && item.m_iPartID == m_iPart)
+			if (_OnTab(entry, out item))
+				rows++;
+		}
+		m_vScroll = GUI.BeginScrollView(m_rList, m_vScroll, new Rect(0, 0, m_rList.width - 20, rows * ROW_HEIGHT));
+		float y = 0;
+		foreach (StoreTableEntry entry in CommonData.m_pStoreTable.m_vItem)
+		{
+			ItemTableEntry item;
+			if (_OnTab(entry, out item))
 			{
 				_DrawEntry(entry, item, y);
-				y += 84;
+				y += ROW_HEIGHT;
 			}
 		}
+		GUI.EndScrollView();
 		if (GUI.Button(new Rect(16, 480, 124, 44), CommonData.UIContent(206107), "ShopBtn"))
 			message = "CloseHUDShop";
 		if (GUI.Button(new Rect(420, 480, 124, 44), CommonData.UIContent(206108), "ShopBtn"))
@@ -100,6 +118,12 @@
 		}
 	}
 
+	// Whether a store entry belongs on the open tab, with its item.
+	bool _OnTab(StoreTableEntry entry, out ItemTableEntry item)
+	{
+		return CommonData.m_pItemTable.m_mapEntry.TryGetValue(entry.m_iItemID, out item) && item.m_iPartID == m_iPart;
+	}
+
 	void _Buy(StoreTableEntry entry)
 	{
 		if (!m_PC.PayMoney(entry.m_iMoneyType, (int)entry.m_fCost))
